The blinds display offers the schedule name and the running time only as two separate texts, so anything wanting a single line, such as a window title, has to join them itself. The main-title switch is no help either: flipping it re-reads the name, and the result is the same on or off.

Offer one ready-made caption, name then time separated by " - ", which leaves the name out when the main title is switched off and stays current. Callers should be able to leave the time out; it is included by default. The existing title and timer texts must not change.

The view model mirrors two values from the blinds model. UpdateTourneyTitleText copies BlindSchedule.Name into TourneyTitleText, and OnModelCurrentTimeTextChanged copies CurrentTimeText into TimerText. Each is right on its own, but nothing here puts them together. A consumer that has room for one line must watch both properties, decide on a separator and cope with a blank half. That joining belongs next to the two copies, because this class already hears about every change that matters.

The second gap is in the model's PropertyChanged handler. It reacts to "#BlindSchedule" and to ShowMainTitle, and in both cases calls UpdateTourneyTitleText. That method assigns the schedule name and never looks at ShowMainTitle. So when the switch flips, the same name is assigned again and the outcome does not depend on the switch. The trigger is there, but no text in these lines expresses the setting.

The tempting fix is to blank TourneyTitleText whenever ShowMainTitle is false. I don't want that. The property reports the schedule name regardless of the switch today, and a consumer may well rely on it, perhaps applying the visibility itself. Emptying it would alter a result that is currently correct for what it claims to be. A separate DisplayCaptionText can honour the switch from the start, and TourneyTitleText and TimerText keep the assignments they have now.

Take a schedule named "Friday Deepstack" with a current time text of "12:34". Under the present lines TourneyTitleText is "Friday Deepstack" and TimerText is "12:34", whether ShowMainTitle is true or false. With the caption in place those two stay as they are, and DisplayCaptionText is "Friday Deepstack - 12:34" when the switch is on and just "12:34" when it is off. The flip finally has a visible effect, through the trigger that already exists.

Some places will want the name without a clock ticking in it, so I add IncludeTimeInCaption, which starts as true. With it set to false, the example gives "Friday Deepstack" with the main title on and an empty string with it off. Both being off is a legitimate request for nothing, so I return an empty string and do not invent a fallback text. The setter returns early when the value is the same and otherwise rebuilds the caption at once, so a caller need not wait for the next model event.

The option is held in an ordinary field and does not raise a change notification of its own. DisplayCaptionText goes through GetString and Set exactly as TourneyTitleText does, so a consumer learns of the new caption the same way it learns of a new title. I know only the string use of those helpers from this class, so I would rather not guess at a boolean counterpart. The summary on the property says this plainly, so nobody binds a checkbox to it and expects it to follow changes made in code.

The separator must appear only between two real parts. A blank schedule name with "12:34" should give "12:34", not " - 12:34", and a blank time should leave the name with nothing trailing. I test both parts with IsNullOrWhiteSpace, so a name made of spaces counts as missing as well. When a part is present it is used untrimmed, since tidying the schedule name is not this class's business and TourneyTitleText shows it as it stands.

I build the caption from the model's values and not from the mirrored properties. The existing methods already treat the model as the source, and both of them can then call one rebuild without caring which mirrored text was filled first. That matters for seeding: the first rebuild may happen before TimerText has been assigned, and reading the model still gives the full caption. Within each method the mirrored property is assigned before the caption, so a listener reacting to the caption finds the matching title or timer text already in place.

Updates hang off the two methods that do the copying, not off each event handler. Every route that refreshes the name then refreshes the caption too, including the ShowMainTitle branch, whose condition needs no change. For the time I rebuild only while IncludeTimeInCaption is true; otherwise each tick would assemble a string that cannot have changed. Turning the option back on rebuilds straight away, so skipping those ticks never leaves an old time behind.

The setter of DisplayCaptionText is private. TourneyTitleText has a public one, but a caption written from outside would be overwritten by the next tick, which is a confusing thing to offer. Two parts of the program each construct this view model with a model, and the constructor signature does not need to move for this. Because the option belongs to the instance, one display can leave the time out while another keeps it.

The code reads ShowMainTitle as a plain bool, which its name and its use as a switch make very probable; that is the one assumption about the model the build has to confirm. Consumers of this view model will also receive change notifications for one more property name, probably about as often as the timer text changes. The display view compares the property name before reacting to TimerText, so an unfamiliar name should pass it by, though any handler that reacts to every name deserves a check.

Tests should pin the four combinations of ShowMainTitle and IncludeTimeInCaption for a named schedule, plus a blank name and a blank time, checking that no stray separator appears. They should also cover currency: a time change updates the caption while the time is included, flipping ShowMainTitle updates it without a time change, and setting the option takes effect at once. One more assertion is worth having, that TourneyTitleText still holds the schedule name when ShowMainTitle is false, because that is the behaviour I am deliberately leaving alone. The comments at the top of the class and in the handler need to mention the caption, since handlers no longer only copy a value.

@@ -1,8 +1,8 @@
 /*
  * Display view model that mirrors the blinds model's schedule name and current time text into its
- * own properties and owns the seating display view model. The constructor subscribes to four model
- * events, then UpdateAll seeds both values at once. Each handler just copies the current model
- * value again.
+ * own properties, joins the two into a one-line caption and owns the seating display view model.
+ * The constructor subscribes to four model events, then UpdateAll seeds all values at once. Each
+ * handler copies the current model value again and refreshes the caption where it is affected.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +16,10 @@
     {
         #region Private fields
 
+        private const string CaptionSeparator = " - ";
+
         private readonly XBlindsModel _blindsModel;
+        private bool _includeTimeInCaption = true;
 
         #endregion // Private fields
 
@@ -51,6 +54,16 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Schedule name and current time in one line. The name is left out while the model's
+        /// ShowMainTitle is off, the time while IncludeTimeInCaption is off.
+        /// </summary>
+        public string DisplayCaptionText
+        {
+            get => GetString();
+            private set => Set(value);
+        }
+
         public string TourneyTitleText
         {
             get => GetString();
@@ -60,6 +73,23 @@
         public XBlindsModel BlindsModel => this._blindsModel;
         public readonly SeatingDisplayViewModel SeatingDisplayViewModel;
 
+        /// <summary>
+        /// Whether DisplayCaptionText carries the current time. Setting it refreshes the caption at
+        /// once; the option itself raises no change notification.
+        /// </summary>
+        public bool IncludeTimeInCaption
+        {
+            get => this._includeTimeInCaption;
+            set
+            {
+                if (this._includeTimeInCaption == value)
+                    return;
+
+                this._includeTimeInCaption = value;
+                this.UpdateDisplayCaptionText();
+            }
+        }
+
         #endregion // Public properties
 
         #region Events
@@ -68,6 +98,7 @@
         {
             // "#BlindSchedule" is a property name raised by the model for the schedule; the title
             // is read again for it or for ShowMainTitle, and other properties are ignored.
+            // ShowMainTitle only affects the caption, which is refreshed along with the title.
             if (e.PropertyName == "#BlindSchedule" || e.PropertyName == nameof(BlindsModel.ShowMainTitle))
                 UpdateTourneyTitleText();
         }
@@ -100,11 +131,39 @@
         private void UpdateTourneyTitleText()
         {
             this.TourneyTitleText = BlindsModel.BlindSchedule.Name;
+            this.UpdateDisplayCaptionText();
         }
 
         private void OnModelCurrentTimeTextChanged()
         {
             this.TimerText = this.BlindsModel.CurrentTimeText;
+
+            // Without the time in it, the caption cannot change on a tick.
+            if (this.IncludeTimeInCaption)
+                this.UpdateDisplayCaptionText();
+        }
+
+        private void UpdateDisplayCaptionText()
+        {
+            // Read from the model, so the result does not depend on which property was copied first.
+            string title = this.BlindsModel.ShowMainTitle ? this.BlindsModel.BlindSchedule.Name : string.Empty;
+            string time = this.IncludeTimeInCaption ? this.BlindsModel.CurrentTimeText : string.Empty;
+
+            this.DisplayCaptionText = JoinCaptionParts(title, time);
+        }
+
+        private static string JoinCaptionParts(string i_Title, string i_Time)
+        {
+            bool hasTitle = !string.IsNullOrWhiteSpace(i_Title);
+            bool hasTime = !string.IsNullOrWhiteSpace(i_Time);
+
+            if (hasTitle && hasTime)
+                return i_Title + CaptionSeparator + i_Time;
+
+            if (hasTitle)
+                return i_Title;
+
+            return hasTime ? i_Time : string.Empty;
         }
 
         #endregion // Private methods
